When a form's status changes, anything listening for property changes hears only about the status itself. The values that follow from it, whether the form can be updated, approved or reset to draft, change silently, so a bound button or field can keep showing the old answer. The form template name and the displayed creation time have the same gap when the template id or creation time changes. Listeners should be told about each of these dependent values whenever its source really changes, after the new value is in place. Existing notifications and the rules themselves should stay as they are.

The Status setter returns early when the value is unchanged, raises the changing notification, writes the field and raises the changed notification, all under the single name Status. But Status is also the input to three other public answers: only Draft forms can be updated or approved, and only Approved ones can be reset to draft. Those answers are CanUpdate, CanApprove and CanResetToDraft, and a listener that watches one of them by name never learns that it has moved. The value is right when somebody reads it again, but nothing prompts that read.

Take a form going from Draft to Approved. Before the write, CanUpdate and CanApprove are true and CanResetToDraft is false; after it, all three are the opposite. Under the present lines the only changed notification is Status, so an approve button bound to CanApprove would probably stay enabled. With the new lines the sequence is Status, CanUpdate, CanApprove, CanResetToDraft, and a listener that rereads on each gets false, false and true for the last three. Assigning Approved again still hits the early return and raises nothing.

The same gap sits in two neighbouring setters. FormTemplateId announces only itself although FormTemplateName is looked up from it, and CreatedOn announces only itself although DisplayCreatedOnTime hands back the same value. If CreatedOn moves from 1 March to 2 March, a label bound to DisplayCreatedOnTime is not told today; afterwards it receives its own notification following the one for CreatedOn. I want to treat all three together because they are one mistake, a source property that forgets what is derived from it, and fixing only Status would leave the class inconsistent.

The class already has a pattern for this: OnCreatedByChanged raises CreatedByName and does nothing else. I follow it with one small method per source, called at the end of the setter. The alternative is to have listeners subscribe to Status and work out which other names to refresh, but that spreads the gating rules into every consumer. I know that FormStateManager forwards CanUpdate, CanApprove and CanResetToDraft through its own properties, and the form overview assigns Status directly, so the entity is the one place where every such assignment passes through. Whether FormStateManager passes the notifications on to its own listeners still has to be checked; the entity at least has to send them first.

I considered raising only those gates whose answer really flips, by comparing before and after. That would save a few events when a form moves between two statuses that are both neither Draft nor Approved, but it needs three remembered values for little gain. A repeated notification for an unchanged boolean costs a listener one reread and gives the same result. So I raise all three whenever Status truly changes.

Order matters more. The dependent notifications must come after the field write, otherwise a listener rereading CanApprove would get the old answer and be stuck with it. Placing each call after the existing changed notification guarantees that, and keeps the present notifications first and in their present order. I do not add changing notifications for the computed names, because OnCreatedByChanged raises only the changed one and these have no storage of their own.

The visible difference for callers is extra changed events: one for FormTemplateId, one for CreatedOn and three for Status. A handler that counts events or reacts to every name will see more of them. The base class receives names of computed properties through RaisePropertyChanged already, from OnCreatedByChanged, so it probably copes with these as well; CanUpdate is an override, so I would check that the base does nothing special on that name. The header comment should also record the rule, so the next computed property gets the same care.

A test should record the names raised while Status goes from Draft to Approved, expect all three gates after Status, and read each gate inside the handler to prove that the new value is already there. It should also assign the same status twice and expect silence the second time. Two shorter cases should cover FormTemplateName and DisplayCreatedOnTime, each with a changed source and with an unchanged one.

@@ -5,7 +5,9 @@
  * notifies the derived Job property and the Forms property on both the old and the new JobEntity
  * found in the DomainContext. Job and JobId stay in step: reading Job resolves JobId through the
  * context, and setting Job writes JobId. Status gates editing: only Draft forms can be updated or
- * approved, and only Approved ones can be reset to draft.
+ * approved, and only Approved ones can be reset to draft. Properties computed from CreatedBy,
+ * FormTemplateId, CreatedOn or Status get their own changed notification, raised after the one
+ * for the property they are computed from.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,9 @@
 				this.RaisePropertyChanging("FormTemplateId");
 				this._formTemplateId = value;
 				this.RaisePropertyChanged("FormTemplateId");
+				// FormTemplateName is looked up from FormTemplateId, so it needs its own changed
+				// notification.
+				OnFormTemplateIdChanged();
 			}
 		}
 
@@ -165,6 +170,8 @@
 				this.RaisePropertyChanging("CreatedOn");
 				this._createdOn = value;
 				this.RaisePropertyChanged("CreatedOn");
+				// DisplayCreatedOnTime returns CreatedOn, so it needs its own changed notification.
+				OnCreatedOnChanged();
 			}
 		}
 
@@ -233,6 +240,9 @@
 				this.RaisePropertyChanging("Status");
 				this._status = value;
 				this.RaisePropertyChanged("Status");
+				// Status decides what may be done with the form, so the properties that answer
+				// that need their own changed notifications.
+				OnStatusChanged();
 			}
 		}
 
@@ -337,6 +347,27 @@
             RaisePropertyChanged("CreatedByName");
         }
 
+        void OnFormTemplateIdChanged()
+        {
+            RaisePropertyChanged("FormTemplateName");
+        }
+
+        void OnCreatedOnChanged()
+        {
+            RaisePropertyChanged("DisplayCreatedOnTime");
+        }
+
+        /// <summary>
+        /// Announces every property gated by Status. All of them are raised on each status change,
+        /// even when the answer of one happens to stay the same.
+        /// </summary>
+        void OnStatusChanged()
+        {
+            RaisePropertyChanged("CanUpdate");
+            RaisePropertyChanged("CanApprove");
+            RaisePropertyChanged("CanResetToDraft");
+        }
+
         /// <summary>
         /// Serialized by Json.NET but not marked as a data member, and its setter raises no
         /// notifications.
